Every kind of code marker is always drawn in an editor view. Someone who finds one kind distracting cannot switch it off without losing the others, and a command has nothing to call for it. Let other code in the extension hide or show a single marker kind for a given view, and ask whether a kind is hidden there. A change must take effect at once for everything that draws markers in that view, and leave other views alone. All kinds stay visible until hidden, and the choice need not outlive the view.

The method that produces tags, GetTagsOfKind, takes a collection of spans and a MarkerKind, indexes highlighter.GetSpanLists() with the kind cast to int, and turns that list into tag spans. Nothing between the request and the result asks whether this kind is wanted. If the provider has spans for a kind, they become tags. So the need is a missing decision, and this method is the natural place for it, because it is the one step here that already knows which kind is being served.

The first question is who owns the choice. My first thought is a set of hidden kinds as a plain instance field on the tagger, but that does not hold up. The tagger provider constructs a CodeMarkerTagger from the view and the search service and hands it back as an ITagger<T>, so a menu command would not normally hold the concrete object. The editor may also ask for more than one tagger on the same view, and hiding a kind on one of them would leave the others drawing it.

The constructor already shows the better pattern: it keeps the MarkerSpansProvider in textView.Properties, so all taggers on a view share one. I do the same for the hidden kinds, under a separate key, through GetOrCreateSingletonProperty. Whoever arrives first creates the set, whether that is a tagger or a command, and everyone after that gets the same instance. Two views have two property bags, so hiding a kind in one does nothing to the other. When the view goes away, the choice goes with it, which is all that is asked for.

The entry points are therefore static and take the view: SetKindHidden to change the state and IsKindHidden to read it. A toggle command needs both, since it has to know the present state to invert it or to show a check mark. Keeping them on CodeMarkerTagger puts the switch next to the code that honours it. An extra constructor parameter listing the wanted kinds would be smaller, but it fixes the choice when the tagger is built and gives no way to change it in an open editor.

Changing the set is only half of the job. The editor asks for tags again when it is told that they changed, so a kind hidden silently would stay on screen until something else caused a refresh. The shared set therefore has its own Changed event, and each tagger subscribes OnHighlightsChanged to it. That method already forwards a SnapshotSpanEventArgs to the TagsChanged listeners with the tagger as sender, so it fits as it is. Only its summary needs widening, because it now runs for two reasons.

The notice covers the whole current snapshot of the view. Narrowing it to the places where the hidden kind has spans is tempting, but it would mean reading the provider's lists from the shared set and merging their spans, all to save work on an action a user takes now and then. The full span is simple and cannot miss a marker. One point to check is that the view's own snapshot belongs to the buffer the provider reports on. As the provider is built from the same view, that is probably so.

Take a view whose snapshot is 120 characters long, and a kind whose integer value is 2 with three spans in its list. Today a request for that kind passes the list at index 2 to CreateTagSpans, and whatever of those three spans matches the requested ranges is drawn, every time. With the new check and nothing hidden, Contains returns false and the same call is made with the same arguments. After SetKindHidden with true for that kind, the set raises Changed with a span from 0 of length 120, each tagger on the view passes it on, and the next request for that kind gets an empty list.

A repeated call is the second case worth following. If the kind is already hidden and SetKindHidden is called again with true, HashSet's Add returns false and no event is raised, so the view is not redrawn for nothing. The same holds for showing a kind that was never hidden, where Remove returns false. A command can state the result it wants without first checking the current one.

The return value for a hidden kind matters. GetTagsOfKind returns null on failure, and the comment there says so explicitly. Hiding is not a failure, so I return a new empty list, which probably reads to the calling code just like a kind with no matches. Returning null would blur the two meanings. The check sits inside the existing try, so a tagger whose setup failed before the set was assigned still ends in the logged exception and the null result rather than throwing at the editor.

In the constructor, I fetch the set before the highlighter and subscribe right after the provider's handler is added. Fetching it first means the field is filled even if something later in the setup goes wrong. The subscription is never undone, just as the provider's is not, and the existing comment about lifetime explains why that is acceptable: the set lives on the view, so it keeps a tagger alive no longer than the provider already does.

On threading, I cannot tell from these lines that tags are only requested on the UI thread, so the set guards its HashSet with a lock. The event is raised after the lock is released, because listeners may well come straight back asking for tags, and I do not want foreign code running while the lock is held. The notice goes out on the thread that calls SetKindHidden, so a command should call it from the UI thread, as it normally would.

Tests should pin down that a fresh view reports no kind as hidden and yields its usual tags, and that hiding one kind empties only that kind's result while another kind still yields its own. Two taggers on one view should each raise TagsChanged exactly once for one real change, with a span covering the snapshot, and not at all for a repeated call. A second view should stay untouched, a tagger created after a kind was hidden should honour the choice from the start, and showing the kind again should bring its tags back.

@@ -22,12 +22,19 @@
     private EventHandler<SnapshotSpanEventArgs> tagsChangedHandler;
 
     /// <summary>
+    /// Marker kinds hidden in the view, shared by all taggers of that view.
+    /// </summary>
+    private readonly HiddenKindSet hiddenKinds;
+
+    /// <summary>
     /// Ctor.
     /// </summary>
     public CodeMarkerTagger(ITextView textView, ITextSearchService textSearchService)
     {
         try
         {
+            hiddenKinds = GetHiddenKinds(textView);
+
             // Use a property of the editor (textView) to store the highlighter state.
             highlighter = textView.Properties.GetOrCreateSingletonProperty<MarkerSpansProvider>("CS14CodeMarkerPropertyKey", () => new MarkerSpansProvider(textView, textSearchService));
             if (highlighter != null)
@@ -35,6 +42,7 @@
                 // The handler is added to the shared provider and never removed here, so the
                 // provider keeps this tagger alive as long as the view.
                 highlighter.AddSpansChangedHandler(OnHighlightsChanged);
+                hiddenKinds.Changed += OnHighlightsChanged;
             }
             else
             {
@@ -45,6 +53,30 @@
         {
             DebugLog.LogException(ex);
         }
+    }
+
+    /// <summary>
+    /// Check whether the markers of one kind are hidden in a view.
+    /// </summary>
+    public static bool IsKindHidden(ITextView textView, MarkerKind tokenType)
+    {
+        return GetHiddenKinds(textView).Contains(tokenType);
+    }
+
+    /// <summary>
+    /// Hide or show the markers of one kind in a view. All taggers of the view are updated.
+    /// </summary>
+    public static void SetKindHidden(ITextView textView, MarkerKind tokenType, bool hidden)
+    {
+        GetHiddenKinds(textView).Set(tokenType, hidden, textView.TextSnapshot);
+    }
+
+    /// <summary>
+    /// Get the hidden kinds stored on the view, creating an empty set on first use.
+    /// </summary>
+    private static HiddenKindSet GetHiddenKinds(ITextView textView)
+    {
+        return textView.Properties.GetOrCreateSingletonProperty<HiddenKindSet>("CS14CodeMarkerHiddenKindsPropertyKey", () => new HiddenKindSet());
     }
 
     /// <summary>
@@ -81,7 +113,7 @@
     }
 
     /// <summary>
-    /// Called when the highlights change, emit when appropriate.
+    /// Called when the highlights or the hidden kinds change, emit when appropriate.
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
@@ -97,7 +129,7 @@
     }
 
     /// <summary>
-    /// Get the marker tags of one kind in a view.
+    /// Get the marker tags of one kind in a view, an empty list while that kind is hidden.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <param name="list"></param>
@@ -107,6 +139,11 @@
     {
         try
         {
+            if (hiddenKinds.Contains(tokenType))
+            {
+                return new List<TagSpan<T>>();
+            }
+
             // Emit our marker tags.
             return TextViewHelpers.CreateTagSpans<T>(list, highlighter.GetSpanLists()[(int)tokenType]);
         }
@@ -117,4 +154,41 @@
         // Null, not an empty list, is returned on failure.
         return null;
     }
+
+    /// <summary>
+    /// The marker kinds hidden in one view.
+    /// </summary>
+    private sealed class HiddenKindSet
+    {
+        private readonly HashSet<MarkerKind> kinds = new HashSet<MarkerKind>();
+
+        /// <summary>
+        /// Raised with the whole snapshot when a kind is hidden or shown.
+        /// </summary>
+        public event EventHandler<SnapshotSpanEventArgs> Changed;
+
+        public bool Contains(MarkerKind tokenType)
+        {
+            lock (kinds)
+            {
+                return kinds.Contains(tokenType);
+            }
+        }
+
+        public void Set(MarkerKind tokenType, bool hidden, ITextSnapshot snapshot)
+        {
+            bool changed;
+            lock (kinds)
+            {
+                changed = hidden ? kinds.Add(tokenType) : kinds.Remove(tokenType);
+            }
+
+            // Raised outside the lock, as listeners may ask for tags again right away.
+            EventHandler<SnapshotSpanEventArgs> handler = Changed;
+            if (changed && handler != null)
+            {
+                handler(this, new SnapshotSpanEventArgs(new SnapshotSpan(snapshot, 0, snapshot.Length)));
+            }
+        }
+    }
 }
